A caller can pause a timer with Pause(true), but that pause does not last. The game pause event goes through the same Pause method, so the next game resume starts the countdown again while the caller still wants it paused. Game resume also plays any paused sequence, so a timer that was stopped, or built and never started, can start counting down after a pause and resume. We want a caller's pause to last until the caller releases it, whatever the game does. Resuming should never start a timer that is not running. Callers also need a way to ask whether they are holding the timer.

Today there is only one idea of "paused" inside the timer, and that is the HOTween sequence's own paused state. PauseEvent converts the boxed event argument with Convert.ToBoolean and hands the result straight to the public Pause(bool). That method pauses the sequence if it is not complete, or plays it if it is paused. Any other code that calls Pause(bool) directly drives exactly the same switch. Whoever calls last wins.

That sharing is the cause of the first problem. Suppose a cooldown is paused by its owner with Pause(true), for example while some panel holds it. Then the game pauses and unpauses. GamePauseEvent delivers true, so Pause(true) pauses a sequence that is already paused. Then it delivers false, so Pause(false) sees isPaused and calls Play. The owner's pause is gone without the owner doing anything. Nothing in the class remembers that the owner asked for it.

The second problem comes from the same line. The resume branch checks only _timerSeq.isPaused. A freshly built sequence is not played by the constructor; the header comment says Start or StartWithOffset must follow. Stop rewinds it, which in HOTween I believe also leaves it paused. So a timer that was never started, or was stopped, probably reports isPaused as true, and a game resume plays it. The combo list item builds its cooldown timer, calls Stop, and later calls Restart when it really wants the countdown. A game pause in between would start the countdown early, and End would fire _onTimerDone at the wrong moment. The _timerStarted flag already records whether the timer is meant to be running. The resume path just never looks at it.

My plan is to keep two separate holds in two private flags, _pausedByGame and _pausedByUser. PauseEvent writes only the game flag. Pause(bool) writes only the caller flag. Both then call one private helper, _applyPause. The helper works out whether any hold is active. If one is and the sequence is not complete, it pauses the sequence. If none is, and the timer is started and the sequence is paused, it plays the sequence. The existing comment about completed and paused sequences moves into the helper and is extended to cover the started check.

Other shapes are possible. A counter of pause requests could replace the two flags. But the game event is a level signal, true or false, not balanced pause and unpause pairs, so a counter could drift if the event ever repeats a value. A single extra "user paused" flag checked only on resume would fix the first problem. It would still let game resume start stopped timers. Two booleans and one place that reconciles them with the sequence fit the class's small size best. They also keep Pause(bool) as the public entry point, so its signature stays the same.

Start and Restart need to respect the caller hold as well. Otherwise a held cooldown that gets restarted would run straight away. In Start I set _timerStarted first and call Play only when _pausedByUser is false. The timer then counts as active and resumes the moment the caller lets go. Restart is trickier. Its non-rebuild branch calls _timerSeq.Restart(), which in HOTween rewinds and plays by itself. So for a held timer I call Pause on the sequence right after, and otherwise call Play as before. The rebuild branch (SetTimer) yields a new paused sequence, where the extra Pause does no harm. StartWithOffset goes through Start, so it inherits the same rule. A repeating timer restarts from End through Restart, and it gets the same treatment.

I deliberately do not make Start refuse to play while only the game hold is set. Today a timer started during a game pause runs right away. Changing that is not what this work is about, and the game hold is only known to timers that existed when the event fired. A new timer would see the game as unpaused anyway, so honouring the game hold in Start would give inconsistent results. The caller hold, by contrast, is fully known to the timer, so honouring it is reliable.

Stop keeps the caller hold. Stop is a reset of the countdown, not a release. If the owner stopped a held timer and later restarts it, the owner still expects it held until it says otherwise. I extend Stop's comment to say the hold stays. Destroy unsubscribes from GamePauseEvent, and after that the game can never send the false that clears its hold. So Destroy drops both flags, which keeps a destroyed-then-reused object from carrying stale holds. The constructor sets both flags to false explicitly, in the same style it already uses for _timerStarted.

Callers need a way to read the caller hold, so I add an IsPaused property that returns _pausedByUser. It reports only the caller's own hold. A game pause alone does not set it. The caller can only release its own hold, so a property that also went true during game pauses would invite a Pause(false) that changes nothing. IsActive stays exactly as it is: a held but started timer is still active, and that is what the cooldown labels use to decide whether to show TimerVal.

Here is a concrete walk-through. A timer of Length 5 is started. After two seconds the owner calls Pause(true), leaving TimerVal at 3. The game then sends true and then false. Under the current lines, the false reaches Pause(false), isPaused is true, and the sequence plays, so TimerVal heads to 0 and End fires three seconds later. Under the new lines, the false clears only _pausedByGame. _pausedByUser is still true, so _applyPause sees the timer held and leaves the sequence paused at 3. When the owner calls Pause(false), nothing holds it and _timerStarted is true, so it plays the remaining 3 seconds.

A second example: a timer is built with length 10 and the owner calls Stop, so TimerVal is 10 and _timerStarted is false. The game pauses and resumes. Today the resume plays the rewound sequence, and a ten second countdown begins that nobody asked for. With the change, _timerStarted is false, so _applyPause does nothing, TimerVal stays at 10, and IsActive stays false.

One caller-visible difference goes beyond the request for holds, and it is the second part of the task: Pause(false) no longer starts a timer that was never started or was stopped. Before, a direct Pause(false) on such a timer would probably play it, which amounts to a hidden Start. I think nothing relies on that, because every use I know of starts timers through Start, StartWithOffset or Restart. Still, it is a real change, and the task states it as the wanted outcome.

Edge cases. Pause(true) on a completed, kept sequence does nothing to the sequence because of the isComplete check. It does record the hold, so a later Restart comes up paused, which I consider correct. Pause(false) while the game hold is still active leaves the sequence paused, and the game resume plays it afterwards. If Restart's Complete triggers End and End destroys the timer, the existing null check still returns early before my new branch runs. Nothing touches _initTimer, so TimerVal, Length and offset behave as before.

A test should pin down several things. A held timer stays paused across PauseEvent(true) then PauseEvent(false), and TimerVal does not move. Pause(false) resumes it. A stopped timer and a never-started timer stay inactive after a game pause and resume. Restart on a held timer leaves IsActive true but the countdown frozen at Length. Destroy clears IsPaused. The existing check that Start on a destroyed timer leaves IsActive false should keep passing, since Start still does nothing when the sequence is null.

@@ -4,6 +4,9 @@
  * destroys, or just marks the timer stopped. The constructor subscribes to
  * GameManager.GamePauseEvent and builds the sequence but does not play it, so Start or
  * StartWithOffset must follow. Destroy unsubscribes and kills the sequence.
+ * Pausing comes from two sources that are kept apart: the game pause event and the caller's own
+ * Pause call. The timer runs only while neither holds it, and a resume never starts a timer that
+ * was not started or was stopped.
  */
 using System;
 using Holoville.HOTween;
@@ -18,6 +21,10 @@
     private bool _timerStarted;
     private bool _repeat;
     private bool _destroyOnDone;
+    // Set by the game pause event and by the caller's Pause call respectively. They are kept apart
+    // so that a game resume does not release a timer the caller is still holding.
+    private bool _pausedByGame;
+    private bool _pausedByUser;
     private Sequence _timerSeq = null;
 
     public float TimerVal;
@@ -32,12 +39,20 @@
         _repeat = repeat;
         _destroyOnDone = destroyOnDone;
         _timerStarted = false;
+        _pausedByGame = false;
+        _pausedByUser = false;
         SetTimer(length, _repeat, offset);
     }
 
     public bool IsActive
     {
         get { return _timerSeq != null && _timerStarted; }
+    }
+
+    // True while the caller holds the timer with Pause(true). A game pause alone does not set it.
+    public bool IsPaused
+    {
+        get { return _pausedByUser; }
     }
     
     public void SetTimer(float length, bool repeat, float offset = 0)
@@ -49,8 +64,13 @@
     {
         if (_timerSeq != null)        
         {
-            _timerSeq.Play();
+            // A timer started while the caller holds it is marked as started but stays paused
+            // until the hold is released.
             _timerStarted = true;
+            if (!_pausedByUser)
+            {
+                _timerSeq.Play();
+            }
         }
     }
 
@@ -83,14 +103,24 @@
             {
                 _timerSeq.Restart();
             }
-            _timerSeq.Play();
             _timerStarted = true;
+            // Restart plays the sequence on its own, so a held timer is paused again right away.
+            if (_pausedByUser)
+            {
+                _timerSeq.Pause();
+            }
+            else
+            {
+                _timerSeq.Play();
+            }
         }
     }
 
     public void Stop()
     {
         // Rewinding and pausing stops the countdown without running End or CompleteCallback.
+        // A caller hold stays in place, so a later Start or Restart keeps the timer paused until
+        // Pause(false).
         TimerVal = Length;
         if (_timerSeq != null)
         {
@@ -117,25 +147,17 @@
     public void PauseEvent(object pause)
     {
         // Convert.ToBoolean accepts the boxed event argument, so a bool or a nonzero number pauses
-        // the timer.
-        Pause(Convert.ToBoolean(pause));
-    }
-
+        // the timer. The game's pause only sets its own hold; a caller hold outlasts a game resume.
+        _pausedByGame = Convert.ToBoolean(pause);
+        _applyPause();
+    }
+
+    // Holds or releases the timer on the caller's behalf. The hold stays until Pause(false), also
+    // across game pause and resume.
     public void Pause(bool pause)
     {
-        if (_timerSeq != null)
-        {
-            // Only a sequence that has not completed is paused, and on resume only a paused
-            // sequence is played.
-            if (pause && !_timerSeq.isComplete)
-            {
-                _timerSeq.Pause();
-            }
-            else if (!pause && _timerSeq.isPaused)
-            {
-                _timerSeq.Play();
-            }
-        }
+        _pausedByUser = pause;
+        _applyPause();
     }
 
     public void End()
@@ -166,6 +188,9 @@
     public void Destroy()
     {
         GameManager.GamePauseEvent -= PauseEvent;
+        // Once unsubscribed the game can no longer release its hold, so both holds are dropped.
+        _pausedByGame = false;
+        _pausedByUser = false;
         if (_timerSeq != null)
         {
             _timerSeq.Kill();
@@ -196,4 +221,23 @@
         _timerSeq.autoKillOnComplete = _destroyOnDone ? true : false;
         _timerSeq.Insert(0, HOTween.To(this, TimerVal, new TweenParms().Prop("TimerVal", 0).OnUpdate(OnUpdate).OnComplete(End).Ease(EaseType.Linear)));
     }
+
+    private void _applyPause()
+    {
+        if (_timerSeq != null)
+        {
+            // Only a sequence that has not completed is paused. On resume, with neither hold left,
+            // only a paused sequence of a started timer is played, so a stopped or never started
+            // timer stays where it is.
+            bool held = _pausedByGame || _pausedByUser;
+            if (held && !_timerSeq.isComplete)
+            {
+                _timerSeq.Pause();
+            }
+            else if (!held && _timerStarted && _timerSeq.isPaused)
+            {
+                _timerSeq.Play();
+            }
+        }
+    }
 }
